The quest dialog decides in four places whether a quest is "ready": complete but its reward not yet received. Both row-building loops and both tab red-dot loops spell this test out again, the row builders as nested if/else branches that all call the same method. The red-dot code then turns each flag into a two-branch SetActive. If the rule changes, the two tabs or the two uses can easily drift apart. I want the readiness rule stated once per quest list and the surrounding code reduced to match. Row order, which rows are flagged, and dot visibility must stay exactly as they are.

InstanceSystemQuest walks DataController.ListSystemQuest and calls LoadMission once per entry, with type 0. The only thing that varies between its three branches is the bool it passes. That bool is true when starQuest is below 1 and progress is at least GameManager.maxProgressSystemMission[i]. Every other path passes false. InstanceDailyQuest is the same code for ListQuestDaily, type 1 and maxProgressDailyission. So each method has three call sites to LoadMission where one would do, and the nesting hides a plain conjunction.

SetPointRed uses the same rule a second time. It computes progress at or above the maximum and starQuest below 1, with the operands in the opposite order, once for each list. After that it sets the two dot objects through if/else blocks that only forward the flag to SetActive. Nothing ties the row test and the dot test together. Someone could adjust one, for example to treat a different starQuest value as received, and the tab dot would stop matching the rows that float to the top.

The fix is to state the rule once per list: a small private predicate that takes an index and returns whether that system quest, or that daily quest, is ready. The instance loops pass its result straight into LoadMission. The dot loops use it as their break condition. The dot blocks become a single SetActive call with the flag.

I considered one generic helper that takes the quest list, the maximum array and the type. That would fold the system and daily loops into one. But the element types of DataController.ListSystemQuest and GameManager.maxProgressSystemMission are declared elsewhere. I would be guessing at them, and a wrong guess means a compile error or a silent numeric conversion. The two index-based predicates need no type declarations at all. They read the same fields the code reads today, so they compile against whatever those collections are. The cost is one near-duplicate pair of three-line methods, in place of four copies of the condition and six LoadMission calls.

I also looked at moving the dot check into MainController.SetPointRed, since the doc comment says it runs the same test there. That file belongs to a different job, and the comment says the dialog keeps its result per tab. Sharing across the two classes is a separate decision, so I keep the change inside this class.

The predicate checks starQuest first and progress second, the order the instance loops already use, so received quests never reach the maximum-progress lookup there. In SetPointRed the order flips relative to today. Both operands are plain reads, and && is side-effect free here, so the result is identical for every quest. The only observable difference would come from a maximum array shorter than the quest list. Today SetPointRed would index past its end even for a received quest, and now it skips that lookup. That only matters for data that is already broken, and the instance loops already behaved the new way.

Take a system quest with starQuest 0, progress 5 and a maximum of 5. Today the outer if passes, the inner >= passes, and LoadMission gets true, so the row moves to the first sibling. SetPointRed sees 5 >= 5 and 0 < 1, sets isShowRedSys and breaks, and pointRedQuestSystem becomes active. Under the new code IsSystemQuestReady returns true, so LoadMission gets true, the loop breaks with isShowRedSys true, and SetActive(true) follows. The results are the same.

Now take a daily quest with starQuest 1, progress 10 and a maximum of 5. Today the outer branch fails and LoadMission gets false. In SetPointRed the progress test passes but starQuest < 1 fails, so the loop goes on. If no other quest is ready, pointRedQuestDaily is deactivated. With the predicate, starQuest < 1 is false, the expression returns false, the row goes in with false, and SetActive(false) hides the dot. Again the results are the same.

Nothing that callers rely on changes. SetPointRedAgain still calls SetPointRed, which keeps its public signature. MainController sets pointParent and _main before Start runs, and neither is touched. The new predicates are private, so QuestController and MainController see no new surface. Start still calls AnimStart, OnclickBtnAll(0), SetPointRed, InstanceSystemQuest and InstanceDailyQuest in that order. The rows are still created in list order, with ready rows sent to the front. That keeps the reverse ordering of ready rows that LoadMission's comment describes.

The doc comment on InstanceSystemQuest, that only complete and unreceived rows get true, stays accurate and stays where it is. I give the predicates their own summary that states the rule once and notes it serves both the row order and the dots. That way the next person who changes it knows both uses follow. The summary on SetPointRed describes the same condition, and it remains correct.

A test would pin the predicate against a small table of cases. One quest has starQuest 0 with progress below, equal to and above the maximum. Another has starQuest 1 with progress above the maximum. The test then checks that only ready rows are moved first under content[0] and content[1], and that each tab dot is active exactly when at least one quest in its list is ready. After a reward is received and starQuest rises, a call to SetPointRedAgain should turn the dot off. This is the path QuestController already drives.

@@ -45,46 +45,30 @@
     {
         for (int i = 0; i < DataController.ListSystemQuest.Count; i++)
         {
-            if (DataController.ListSystemQuest[i].starQuest < 1)
-            {
-                if (DataController.ListSystemQuest[i].progress >=
-            GameManager.maxProgressSystemMission[i])
-                {
-                    LoadMission(DataController.ListSystemQuest[i], 0, true);
-                }
-                else
-                {
-                    LoadMission(DataController.ListSystemQuest[i], 0, false);
-                }
-            }
-            else
-            {
-                LoadMission(DataController.ListSystemQuest[i], 0, false);
-            }
+            LoadMission(DataController.ListSystemQuest[i], 0, IsSystemQuestReady(i));
         }
     }
     void InstanceDailyQuest()
     {
         for (int i = 0; i < DataController.ListQuestDaily.Count; i++)
         {
-            if (DataController.ListQuestDaily[i].starQuest < 1)
-            {
-                if (DataController.ListQuestDaily[i].progress >=
-            GameManager.maxProgressDailyission[i])
-                {
-                    LoadMission(DataController.ListQuestDaily[i], 1, true);
-                }
-                else
-                {
-                    LoadMission(DataController.ListQuestDaily[i], 1, false);
-                }
-            }
-            else
-            {
-                LoadMission(DataController.ListQuestDaily[i], 1, false);
-            }
+            LoadMission(DataController.ListQuestDaily[i], 1, IsDailyQuestReady(i));
         }
+    }
 
+    /// <summary>
+    /// A quest is ready when its reward is not yet received (starQuest below 1) and its progress
+    /// has reached the maximum for its index. Shared by the row ordering and the tab red dots.
+    /// </summary>
+    bool IsSystemQuestReady(int i)
+    {
+        return DataController.ListSystemQuest[i].starQuest < 1 &&
+            DataController.ListSystemQuest[i].progress >= GameManager.maxProgressSystemMission[i];
+    }
+    bool IsDailyQuestReady(int i)
+    {
+        return DataController.ListQuestDaily[i].starQuest < 1 &&
+            DataController.ListQuestDaily[i].progress >= GameManager.maxProgressDailyission[i];
     }
 
     void LoadMission(QuestMain _qus, int _type, bool isComplete)
@@ -163,8 +147,7 @@
         //CheckSys
         for (int i = 0; i < DataController.ListSystemQuest.Count; i++)
         {
-            if (DataController.ListSystemQuest[i].progress >= GameManager.maxProgressSystemMission[i] &&
-             DataController.ListSystemQuest[i].starQuest < 1)
+            if (IsSystemQuestReady(i))
             {
                 isShowRedSys = true;
                 break;
@@ -173,30 +156,14 @@
         //CheckDaily
         for (int i = 0; i < DataController.ListQuestDaily.Count; i++)
         {
-            if (DataController.ListQuestDaily[i].progress >= GameManager.maxProgressDailyission[i] &&
-             DataController.ListQuestDaily[i].starQuest < 1)
+            if (IsDailyQuestReady(i))
             {
                 isShowRedDaily = true;
                 break;
             }
         }
 
-        if (isShowRedSys)
-        {
-            pointRedQuestSystem.SetActive(true);
-        }
-        else
-        {
-            pointRedQuestSystem.SetActive(false);
-        }
-
-        if (isShowRedDaily)
-        {
-            pointRedQuestDaily.SetActive(true);
-        }
-        else
-        {
-            pointRedQuestDaily.SetActive(false);
-        }
+        pointRedQuestSystem.SetActive(isShowRedSys);
+        pointRedQuestDaily.SetActive(isShowRedDaily);
     }
 }
